The galaxy map can only be navigated by touching the north and south galaxy buttons. On devices driven by a keyboard, remote or d-pad, the screen already answers the Pause and Return keys, but there is no way to move to the neighbouring galaxy. We want a key for "north galaxy" and one for "south galaxy". Each should behave exactly as if the matching button were hit, including the purchase and scrap checks and their dialogs. The keys should be configurable per scene and able to be switched off, and they must not fire while the map is still appearing, travelling, or covered by another screen or dialog.

Right now the only key input in OnUpdate is the check at its end: Input.GetKeyDown on KeyCode.Pause or KeyCode.Return calls OnPauseButtonHit in any state. Galaxy travel is reachable only through NorthButtonLockedHit, NorthButtonUnlockedHit, SouthButtonLockedHit and SouthButtonUnlockedHit. The scene wires the galaxy buttons to the unlocked variants. All four funnel into AttemptToTravelToGalaxy, which either travels or pushes the purchase or scrap warning dialog. A keyboard user therefore cannot leave the current galaxy.

The natural fix is to route keys into the same entry point the buttons use, rather than calling ActivateGalaxy directly. Going through AttemptToTravelToGalaxy keeps the IsPlayable purchase gate and the scrap comparison, so a key can never unlock a galaxy the button would refuse. Calling NorthButtonUnlockedHit and SouthButtonUnlockedHit reuses exactly that path. When a neighbour is missing, AttemptToTravelToGalaxy already does nothing for a null galaxy, so a key pointing at an empty side is harmless.

The keys need a gate, and the code already suggests two. HandleSystemEvent allows the back button in Appearing and Idle. I only want Idle, because that is the state reached after Appearing has confirmed that every existing neighbour button is Idle. Before that, the buttons are still fading in and the player cannot yet see what a key would do. Idle is also left as soon as travel begins, since ActivateGalaxy with lerping enters TravelingToGalaxy. A second press during the flight is therefore ignored, and a second journey cannot start.

State alone is not enough. When the screen is covered, SomeoneOnTopOfMe hides everything but leaves m_currState untouched, and PopupOnTop only hides the advertisement. After a blocked move pushes the shared generic dialog, the state is still Idle. If OnUpdate keeps being driven under a popup (it probably is only while on top, but the popup path is not certain), a repeated Up press would push the same dialog again. So I track whether anything covers this screen. In OnScreenStatusChange, before the switch, I set a covered flag true for SomeoneOnTopOfMe, PopupOnTop and IGotPoppedOff, and false for every other status. That clears it on IAmBackOnTop, IGotPushedOn and PopupRemoved. Computing the flag in one statement ahead of the switch keeps each case body unchanged. The summary comment above the method says popups "only toggle the advertisement", which stops being true, so I amend it.

The keys themselves become two public KeyCode fields, defaulting to UpArrow for north and DownArrow for south, since north is the next button and south the previous. KeyCode.None disables a key. I compare against None explicitly instead of relying on Input.GetKeyDown's behaviour for None, which makes the intent obvious to whoever edits the scene. The default scene setup does not assign these fields, so it picks up the defaults.

In OnUpdate, the new handling goes in an else branch after the pause check. If Pause and Up land in the same frame, the pause screen wins and no travel is attempted under it. North is checked before south, so pressing both at once travels north only, mirroring the one-button-per-hit nature of touch. The OnUpdate summary mentions handling "the pause keys", so it gains the galaxy keys.

For example, take a player idle in a galaxy whose north neighbour needs 100 normal scrap while they hold 99. Today pressing Up does nothing. With the change, Up calls NorthButtonUnlockedHit, AttemptToTravelToGalaxy finds 99 below 100, and the warning dialog is pushed. That status change marks the map covered, so further Up presses are ignored until PopupRemoved or IAmBackOnTop. With 100 scrap, Up calls ActivateGalaxy with lerping and the state becomes TravelingToGalaxy, so the key goes quiet until the next Appearing finishes in Idle.

A test should pin down several things. Up in Idle with an affordable north neighbour moves to TravelingToGalaxy and saves the north galaxy's name under CurrentGalaxyName. Up during Appearing, TravelingToGalaxy or SittingAtPlanet changes nothing. After a PopupOnTop notification, Up is ignored until PopupRemoved. Setting the north key to KeyCode.None disables it, and Down with no south neighbour leaves the state at Idle.

@@ -59,6 +59,16 @@
 	public GalaxySelectButton	m_prevGalaxyButton;
 	public float				m_buttonFadeUpTime = 0.15f;
 	public float				m_buttonScaleUpTime = 0.15f;
+	/// <summary>
+	/// Keys that act like a hit on the north or south galaxy button while the map is idle and
+	/// nothing covers it. Set a key to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode				m_northGalaxyKey = KeyCode.UpArrow;
+	public KeyCode				m_southGalaxyKey = KeyCode.DownArrow;
+	/// <summary>
+	/// True while another screen or a popup sits on top of this one; the galaxy keys are ignored then.
+	/// </summary>
+	bool						m_isCovered;
 	
 	public GalaxySelectScrapTotals m_scrapTotals;
 
@@ -322,10 +332,12 @@
 
 	/// <summary>
 	/// Screen-stack events hide the map. Popups only toggle the advertisement, so the buttons stay
-	/// visible under a popup.
+	/// visible under a popup. Anything stacked on top also marks the screen as covered, which
+	/// silences the galaxy keys until it is removed.
 	/// </summary>
 	public override void OnScreenStatusChange( eStatus activeStatus )
 	{
+		m_isCovered = (activeStatus == eStatus.SomeoneOnTopOfMe || activeStatus == eStatus.PopupOnTop || activeStatus == eStatus.IGotPoppedOff);
 		switch ( activeStatus )
 		{
 			case eStatus.IAmBackOnTop:
@@ -510,7 +522,7 @@
 	/// <summary>
 	/// Per-frame screen logic with uiDT as the time step: it keeps the controls on the GUI camera,
 	/// animates the buttons, advances the state machine, updates any non-modal popup and handles
-	/// the pause keys.
+	/// the pause and galaxy keys.
 	/// </summary>
 	public override void OnUpdate(float uiDT)
 	{
@@ -680,6 +692,10 @@
 		{
 			OnPauseButtonHit();
 		}
+		else
+		{
+			HandleGalaxyKeys();
+		}
 	}
 	
 	/// <summary>
@@ -930,6 +946,29 @@
 	/// The locked and unlocked hits behave the same; AttemptToTravelToGalaxy repeats the unlock
 	/// check.
 	/// </summary>
+	/// <summary>
+	/// Keyboard and remote counterpart of the galaxy buttons, using the same path as a button hit.
+	/// Keys count only in Idle, once the buttons have finished appearing, and only while nothing
+	/// covers this screen, so repeated presses cannot stack dialogs or start a second journey.
+	/// North is checked first when both keys go down together.
+	/// </summary>
+	void HandleGalaxyKeys()
+	{
+		if(State.Idle != m_currState || m_isCovered)
+		{
+			return;
+		}
+
+		if(KeyCode.None != m_northGalaxyKey && Input.GetKeyDown(m_northGalaxyKey))
+		{
+			NorthButtonUnlockedHit();
+		}
+		else if(KeyCode.None != m_southGalaxyKey && Input.GetKeyDown(m_southGalaxyKey))
+		{
+			SouthButtonUnlockedHit();
+		}
+	}
+
 	public void NorthButtonLockedHit()
 	{
 		AttemptToTravelToGalaxy( m_activeGalaxy.m_galaxyToNorth, CheatGalaxyNorthDelegate );
